The menu click and tools click forwarders each hide a one-line call behind an inverted null check written with object.Equals and an early return. Make both state directly when the handler is called, so the pair reads easily, with no change in what handlers receive.

OnMenuClick and OnToolsClick do the same job for two events: take an Index and a Caption and hand them to the delegate in the matching field, if there is one. Today each asks object.Equals whether the field is null, returns if so, and only then makes the call. A reader has to confirm that object.Equals with a null argument is just a null test, then invert it to learn when the handler runs. That is a lot of form for one conditional call.

I want the condition to say when forwarding happens, with the call inside it. A plain != null comparison does that, and it is the idiom the event provider already uses when it tests m_OnMenuClickDelegate before comparing it with a handler. One shared forwarding method for both would need a common delegate type or an adapter, since the fields are probably of two distinct types, and that costs more than it saves. A null-conditional Invoke would be shorter, but it needs a newer language version, which I would have to check, and it reads the field once where the present code reads it twice. I prefer to keep that timing as it is.

The results match in every case. With m_OnMenuClickDelegate null, a call with Index 3 and Caption "Print" returns at the guard today; under the new condition the body is skipped and the method ends. With a handler attached, both forms call it once with 3 and "Print". A null Caption still reaches the handler as null, so the remark about Caption stays true and moves in beside the call. An exception from a handler still leaves the method, because nothing catches it.

The signatures and field names stay, so assignments from the provider keep working. A test should pin down, for each method, that an unset field makes the call a silent no-op and that an attached handler receives both arguments unchanged, including a null Caption. It should also check that a menu click does not reach the tools handler, or the reverse, as the two bodies are easy to mix up.

@@ -126,12 +126,11 @@
 
 		public void OnMenuClick(int Index, string Caption)
 		{
-			if (object.Equals(this.m_OnMenuClickDelegate, null))
-			{
-				return;
-			}
-			// Caption is forwarded without a null or empty check.
-			this.m_OnMenuClickDelegate(Index, Caption);
+			if (this.m_OnMenuClickDelegate != null)
+			{
+				// Caption is forwarded without a null or empty check.
+				this.m_OnMenuClickDelegate(Index, Caption);
+			}
 		}
 
 		public void OnModSignature(int Index, bool Effect)
@@ -201,11 +200,10 @@
 
 		public void OnToolsClick(int Index, string Caption)
 		{
-			if (object.Equals(this.m_OnToolsClickDelegate, null))
-			{
-				return;
-			}
-			this.m_OnToolsClickDelegate(Index, Caption);
+			if (this.m_OnToolsClickDelegate != null)
+			{
+				this.m_OnToolsClickDelegate(Index, Caption);
+			}
 		}
 
 		public void OnWebOpenAfter()
